When the branch details page appears, it renames its known tab headers through a chain of branches that each repeat the same lowercase comparison and the same assignment, differing only in the word and the resource. Adding or changing a tab means copying the whole shape again. The word-to-text mapping should be stated once and read at a glance, with every header ending up with the text it gets today.

For every item in tabView.ItemSource, the loop walks an if/else chain that lowercases item.HeaderText and compares it with "menu", "reservation", "products" and "services" in turn. Each branch then assigns one AppResources value back to the same property. The only real information is four pairs of word and resource; the rest is the same test and the same assignment written four times. A services tab has its header lowercased four times before it matches, and a typo in a copied branch would be easy to miss.

I want the mapping in a small private static method that takes the header text and switches on its lowercase form once, leaving the loop with a single assignment. A switch directly inside the loop would remove the repeated comparison but keep four copies of the assignment. A static dictionary from word to text is tempting, but it would read the AppResources values once, when it is built, whereas the present code reads them each time the page appears. If the app's language can change while it runs, that would probably leave stale headers. Returning the property from a case keeps the read at the moment of use.

The case to be careful with is a header that matches none of the words. The comment above the loop says such headers are left as they are, and today nothing is assigned to them. I could have the method return its input and always assign, but that would write to items the page currently does not touch, so the method returns null for an unknown word and the loop assigns only when it gets a text. The one theoretical difference is a known word whose resource itself came back null: today that null is assigned, and afterwards the old header stays. A resource that exists should probably never do that.

Taking "Products" as an example, the present chain lowercases it, fails on "menu" and "reservation", matches "products" and assigns AppResources.Products. With the new code the switch lands on the "products" case, returns AppResources.Products, and the loop assigns it. For "Gallery", all four comparisons fail today and the header stays "Gallery"; afterwards the default case returns null and the assignment is skipped, so it is still "Gallery". I keep plain ToLower rather than moving to another kind of comparison, so matching behaves the same under every culture, and a null header still throws as it does now.

The method is private and its only caller is the loop, so nothing that casts to BranchDetailsPage elsewhere in the program is affected. The comment on the loop remains accurate, because it describes the matching and the untouched headers rather than the shape of the branches. A test should pin down the four known words in mixed case, each against its own resource, plus one unknown header that must keep its text after the page appears twice.

@@ -43,21 +43,10 @@
             // match none of the words are left as they are.
             foreach (var item in tabView.ItemSource)
             {
-                if (item.HeaderText.ToLower() == "menu")
+                string localizedText = GetLocalizedHeaderText(item.HeaderText);
+                if (localizedText != null)
                 {
-                    item.HeaderText = AppResources.Menu;
-                }
-                else if (item.HeaderText.ToLower() == "reservation")
-                {
-                    item.HeaderText = AppResources.Reservation;
-                }
-                else if (item.HeaderText.ToLower() == "products")
-                {
-                    item.HeaderText = AppResources.Products;
-                }
-                else if (item.HeaderText.ToLower() == "services")
-                {
-                    item.HeaderText = AppResources.Services;
+                    item.HeaderText = localizedText;
                 }
             }
         }
@@ -104,6 +93,23 @@
             {
             }
         }
+        // Returns null when the header is not one of the known words.
+        private static string GetLocalizedHeaderText(string headerText)
+        {
+            switch (headerText.ToLower())
+            {
+                case "menu":
+                    return AppResources.Menu;
+                case "reservation":
+                    return AppResources.Reservation;
+                case "products":
+                    return AppResources.Products;
+                case "services":
+                    return AppResources.Services;
+                default:
+                    return null;
+            }
+        }
         //For Search Page
         private void CustomEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
